The fish tank's controller trusts every animal or food type it is handed, and that goes wrong in ways that damage saved data. A type outside the seven known kinds crashes buying, feeding and opening the animal panel. A bad entry in the pending bonus list crashes each time the tank opens, after some animals are already granted, so they are granted again. Selling a type with no animal on the farm still refunds gold and lowers the saved count before it fails. Unknown types and empty sales should be ignored without changing gold or counts.

Each public entry point in this controller takes an integer type and uses it straight away as an index. `BuyAnimal` reads `animalPriceValue[animalType]`. `BuyFood` reads `animalList[foodType]` and `unlockFoodLevelValue[foodType]`. `ShowAnimalPanel` reads `unlockAnimalLevelValue[type]`. `SellAnimal` indexes `animalPriceValue` and `animalList`. All of these have seven entries, and none of the methods checks its argument first. The type arrives from button wiring, from `PanelAnimal.animalType`, or from `bonus`, which `PanelBoxBonusPanel` fills. A wrong value anywhere along that path ends as an IndexOutOfRangeException.

For most of these methods the crash is only untidy. `BuyAnimal` plays the click sound and then throws. `BuyFood` and `ShowAnimalPanel` throw before they have changed anything. Two places are worse, because they change saved state before they fail.

The first is `SellAnimal`. In order, it plays the gold sound, refunds `animalPriceValue[animalType] / 3`, calls `DataManager.ChangeAniCount(animalType, -1)` and only then touches the list. If `animalList[animalType]` is null, reading `.Count` throws a NullReferenceException after the refund and decrement have already run. If the list exists but is empty, `SetAnimalHungry` runs with index 0, and `animalList[animalType][-1]` throws ArgumentOutOfRangeException. Take type 1 with no type-1 animal on the farm. Today the player gains 12 / 3 = 4 base gold, and the saved count drops to -1. With the new check the method returns at once, and gold, count and sound are all left alone.

The second is `AddAnimalBonus`, which `OnEnable` calls. When the capacity check passes, the loop calls `ChangeAniCount(bonus[i] - 1, 1)` and `AddAnimal` for each entry and clears `bonus` only at the end. Say `bonus` holds {2, 9}. Entry 2 is granted and instantiated. Entry 9 then indexes `animalPrefab[8]` inside `AddAnimal`, or `animalList[8]`, and throws. `bonus.Clear()` never runs, so the next time the tank opens, type 2 is granted a second time and the loop fails at 9 again. The player gains one extra animal every time the tank opens, and the bad entry never leaves the list.

For `bonus` I want to drop entries outside 1 to 7 before anything else runs. Dropping them before the capacity check also matters, because an invalid entry should not count toward capacity and should not be the reason the capacity panel opens. With {2, 9} and room for one more animal, the current code opens the FarmCapacity panel because 2 entries do not fit, and it keeps the list. The new code removes 9, finds that one entry fits, grants type 2 and clears the list. Valid lists behave as before. A list of {1} keeps its single entry and goes down the same branches, so the program's existing expectation that the pending bonus reads {1} in that situation still holds. I chose not to add an early return for an empty list. Today an empty list over capacity still opens the panel, and that behaviour is outside this task.

The other methods get a plain guard at the top that returns without side effects. In `BuyAnimal` the guard comes before the click sound, which matches how `BuyFood` and `ShowAnimalPanel` already behave: the comment in `BuyFood` says an unusable request makes no sound at all. I considered clamping the type into range. That would quietly buy or feed the wrong fish, which is worse than doing nothing. Throwing an ArgumentException would only replace one crash with another.

The range test goes into one small private helper so that all five places agree on it. I bound it by `animalList.Length`. That array is created with exactly seven slots, and every per-type array in this class also has seven entries, so one bound covers animal types and food types alike. Food types index `animalList` directly in `BuyFood`, which shows the two share an index space. For bonus entries, which are 1-based, the helper is called with `b - 1`, in line with the existing comment in the loop.

`SellAnimal` needs more than the range check. It also needs the list to exist and to hold at least one animal, because `animalList` is the thing the method actually removes from. I am deliberately not checking `DataManager.GetAniCount` there. If the saved count and the list ever disagree, the list decides whether there is a GameObject to destroy, and refusing to refund without one is the safe choice. Normal sales are unchanged. A list with three type-0 animals still refunds 5 / 3 = 1 base gold, decrements the count, marks index 3 hungry and destroys the last animal.

Tests should pin down several cases. Selling a type whose list is empty leaves gold and `GetAniCount` unchanged and does not throw. `BuyAnimal(7)` and `BuyAnimal(-1)` neither spend gold nor throw. `BuyFood(7)` and `ShowAnimalPanel(7)` are silent no-ops. Opening the tank with `bonus` = {2, 9} grants exactly one type-2 animal and leaves `bonus` empty, and opening it a second time grants nothing more. The existing farm flows such as `BuyAnimal(3)`, `BuyFood(0)` and `ShowAnimalPanel(0)` should pass unchanged, since valid types never reach the new early returns.

@@ -80,8 +80,21 @@
 		AddAnimalBonus ();
 	}
 
+	/// <summary>
+	/// Animal and food types are 0-based and index the per-type arrays and lists of this class,
+	/// which all hold one entry per type.
+	/// </summary>
+	private bool IsValidType(int type)
+	{
+		return type >= 0 && type < animalList.Length;
+	}
+
 	public void AddAnimalBonus()
 	{
+		// Entries in bonus are 1-based animal types. An entry outside that range has no animal to
+		// create, so it is dropped before the capacity check instead of failing halfway through
+		// the loop below, which would grant the earlier entries again on every open.
+		bonus.RemoveAll (b => !IsValidType (b - 1));
 		// Bonus animals are added all together or not at all. If they do not all fit, the list is
 		// kept and the capacity panel opens instead.
 		if (DataManager.GetAnimalAllCount () + bonus.Count <= DataManager.GetFarmCapacity ()) {
@@ -161,6 +174,10 @@
 
 	public void BuyAnimal(int animalType)
 	{
+		// An unknown type has no price or prefab, so nothing happens, not even the click sound.
+		if (!IsValidType (animalType)) {
+			return;
+		}
 		AudioManager.instance.PlaySound (SoundName.ButtonClick);
 		if (DataManager.GetGoldCount () >= animalPriceValue [animalType]) {
 			if (DataManager.GetAnimalAllCount () < DataManager.GetFarmCapacity()) {
@@ -197,6 +214,11 @@
 
 	public void SellAnimal(int animalType)
 	{
+		// There is nothing to sell for an unknown type or a type with no animal on the farm, so no
+		// gold is refunded and the saved count is left alone.
+		if (!IsValidType (animalType) || animalList [animalType] == null || animalList [animalType].Count == 0) {
+			return;
+		}
 		AudioManager.instance.PlaySound (SoundName.GoldCollcet);
 		// Selling refunds a third of the price with integer division, so a price of 20 gives 6.
 		DataManager.ChangeGoldCount (animalPriceValue [animalType] / 3);
@@ -210,6 +232,10 @@
 
 	public void BuyFood(int foodType)
 	{
+		// An unknown food type has no animals to feed and no price, so it is ignored silently.
+		if (!IsValidType (foodType)) {
+			return;
+		}
 		int levelCount = 0;
 		for (int i = 1; i < LevelButtonManager.levelCount; i++) {
 			if (!DataManager.GetStageStatus(i)) {
@@ -281,6 +307,10 @@
 
 	public void ShowAnimalPanel(int type)
 	{
+		// An unknown type has no unlock level, so the panel stays closed.
+		if (!IsValidType (type)) {
+			return;
+		}
 		int levelCount = 0;
 		for (int i = 1; i < LevelButtonManager.levelCount; i++) {
 			if (!DataManager.GetStageStatus(i)) {
